Dragging the view feels abrupt. The camera follows the pointer while scroll events arrive and stops dead when they end, so crossing a wide room takes many short drags. A quick flick should let the camera carry on in the same direction and slow to a smooth stop, with a sensible limit on its speed. Holding the pointer still before letting go should leave the camera where it is. A press, a click, opening the console, finding a new hero or switching the collision layer must end the movement at once. The drag itself should respond exactly as it does now.

Scroll is a purely event-driven conversion today. It takes a pixel delta, turns it into a world delta by subtracting the world point of the screen origin, and asks the CameraController for the camera's x minus that delta. Nothing about the drag survives the call: neither how fast it was nor when it happened. Once the events stop there is no information left from which the camera could continue, and that is the whole cause of the dead stop.

So I need two things: a memory of the drag's speed, and something that runs every frame after the drag ends. Update already exists for the cursor, so it can drive the movement. The speed belongs in Scroll, because that is the one place where the world delta is known. I keep the speed in world units per second rather than in pixels, which means the continued movement reuses the same request to the camera as the drag and needs no second conversion.

An alternative is to put the inertia behind CameraController's own Scroll. That method takes an absolute x, however, so it would have to guess the drag speed back from successive positions, and it could not tell a flick from any other request to move. Another is to hand the camera one far-away target at release and let it travel there. That relies on how the camera moves towards a target, which I would rather not assume. Small steps from the current x, the same kind of request as a drag makes, rest on the least.

The hard part is recognising the end of a drag, because Scroll only reports movement and never a release. I use two signals. While mouse button 0 is down the speed is merely kept, so a pointer that rests for a moment in mid-drag does not set the camera loose. Once the button is up, I also wait until two Update calls have passed since the last scroll event. The order in which InputController and this component run is not something I want to depend on, and a single Update without a fresh event may just mean that the event comes later in the same frame.

Resting the pointer before release has to cancel the movement, and there are two ways it could show up. If no events arrive while the pointer is still, the time since the last one grows, and anything above 0.15 seconds is discarded at release. If zero deltas arrive instead, each one halves the stored speed through the blend, so 10 units per second falls below the 0.2 cut-off after six of them. Either way the camera stays put.

Take a concrete flick: 0.02 world units per pixel, frames of 0.02 seconds, a steady 10 pixels to the right per frame, and a last drag event with the camera at x 5. The present lines ask for 4.8 and that is the end of it. With the new lines that event still asks for 4.8, and the stored speed is 0.2 divided by 0.02, which is 10 units per second. After release the first step asks for 4.6, and the speed drops by a factor of about 0.905 each frame. If the camera lands on every requested x, it comes to rest after 40 steps, about 0.8 seconds, near x 2.74.

A violent flick shows why the limit matters. The 50 pixel drag from the comment in Scroll is 1 world unit; within one 0.02 second frame that is 50 units per second. The request for camera x minus 1 is untouched, but the stored speed is clamped to 30. With a damping of 5 the remaining travel is roughly speed divided by damping, so even the hardest flick carries the camera only about 6 units. A frame with an unusually short delta time cannot produce a wild speed either.

I blend each new sample half and half with the previous speed, since single-frame samples are noisy and the last one before release is often the least representative. A fresh drag must not inherit an old speed, though. When the camera is gliding, when no speed is stored, or when the last event is older than the release window, the sample is taken as it is. Reversing direction in mid-drag needs no special case, because the blend passes through zero by itself.

Several things have to end the movement. A press during the glide catches the camera, which is what a hand on the view suggests. Click ends it too, including clicks made from code: ConsoleController calls Click with the projected position of a time machine, and the camera should not slide on after that. The check for UserInteractionType.CONSOLE covers a console opened by any other route. The summary on Click is already false when a ConsoleController exists, as a click that hits nothing still sets its RequireRemove, and such a click now also ends the glide, so that wording has to change.

LevelManager calls FindHero and WarpController calls setCollisionLayer. Both probably mark a moment when the scene under the camera changes, so a speed left over from before has no meaning afterwards and I clear it in each. The signatures and the values they assign stay as they are. I also clear the state in OnEnable: scroll handlers can still be invoked while the component is disabled, and a speed stored then should not suddenly come alive on re-enabling.

The end of a room is another boundary. The camera controller probably clamps its x, and I don't want to duplicate those limits here. Instead I remember the x at each step and stop when it has not changed by the next one. That also settles a paused game: with a delta time of zero the camera cannot advance, so the glide ends instead of resuming later. In Scroll a zero delta time has to be kept out of the division, so no sample is taken then.

In Update the glide runs before the cursor is placed. The cursor position comes from ScreenToWorldPoint, which depends on where the camera is, so the other order would leave the cursor a step behind for as long as the view moves. If the camera controller applies a request later in the frame, that lag remains, but it is then the same lag a drag has.

Two assumptions still have to be checked against the rest of the program. InputController should not raise a click at the end of an ordinary drag, since that would end every glide before it starts; it would presumably also send the hero walking after each drag, so I think it is safe. The camera controller should also not pull back towards the hero as soon as scroll requests pause, because the one or two quiet frames before the glide could then show as a small jerk.

Tests should pin the drag request first: one Scroll call still asks for camera x minus the world delta. Then a flick followed by release keeps moving the same way with shrinking steps and stops; a release after more than 0.15 quiet seconds does not move the camera; a hard flick never exceeds 30 units per second. Finally, a press, Click, FindHero, setCollisionLayer and the console state should each leave the camera still on the following Update calls.

@@ -2,6 +2,8 @@
  * Turns pointer input from InputController into game actions. Clicks are raycast into the scene to
  * select clickables or move the hero and play a sound. Look events let a hit clickable react to
  * the pointer position, and scroll deltas are converted to world units for the camera controller.
+ * When a drag is released in motion the camera glides on and slows down; Update drives that glide.
+ * A press, a click, the console, FindHero or setCollisionLayer ends it.
  * Start builds the layer mask used both for raycasts and for camera culling. FindHero must run
  * before Click, because Click uses the cached HeroController.
  */
@@ -15,6 +17,31 @@
     /// Reach of the look and click raycasts.
     /// </summary>
     private const float RayLength = 1000f;
+
+    /// <summary>
+    /// Highest speed, in world units per second, that a drag can hand over to the glide.
+    /// </summary>
+    private const float MaxGlideSpeed = 30f;
+
+    /// <summary>
+    /// Speed, in world units per second, below which a glide ends or does not start.
+    /// </summary>
+    private const float MinGlideSpeed = 0.2f;
+
+    /// <summary>
+    /// Decay rate of the glide per second. A glide covers about its start speed divided by this.
+    /// </summary>
+    private const float GlideDamping = 5f;
+
+    /// <summary>
+    /// Weight of the newest scroll event in the tracked drag speed.
+    /// </summary>
+    private const float VelocityBlend = 0.5f;
+
+    /// <summary>
+    /// Longest pause, in seconds, between the last scroll event and a release that still glides.
+    /// </summary>
+    private const float MaxReleaseDelay = 0.15f;
      
 	public AudioClip soundClick;
 	public AudioClip soundInteract;
@@ -32,6 +59,19 @@
 	/// camera's culling mask unchanged.
 	/// </summary>
 	int layerMask;
+
+	/// <summary>
+	/// World x speed of the current drag or glide in units per second, 0 when there is neither.
+	/// </summary>
+	float scrollVelocity;
+	bool isGliding;
+
+	// Time and number of Update calls since the last scroll event.
+	float timeSinceScroll;
+	int framesSinceScroll;
+
+	// Camera x before the latest glide step, used to notice that the camera no longer moves.
+	float lastGlideX;
 
     void OnDestroy()
     {
@@ -49,6 +89,12 @@
         HelperFuncs.Assert(this, cursorController != null, "cursorController is null");
     }
 
+    void OnEnable()
+    {
+        // Scroll events can arrive while Update is switched off; their speed is stale by now.
+        StopGlide();
+    }
+
 	void Start()	
 	{
         lastMousePos = Input.mousePosition;
@@ -72,8 +118,8 @@
 		Camera.main.cullingMask = layerMask;
 		
 		InputController inputController = Camera.main.GetComponent<InputController>();
-		// Subscribes the click, look and scroll handlers, which are the only entry points driven
-		// from input.
+		// Subscribes the click, look and scroll handlers. Apart from these, only Update reads the
+		// pointer, for the cursor and for the glide.
 		inputController.AddClickListener( new InputController.Click( Click ) );
 		inputController.AddLookListener( new InputController.Look( LookAround ) );
 		inputController.AddScrollListener( new InputController.Scroll( Scroll ) );
@@ -82,6 +128,9 @@
 
     void Update()
     {
+        // The glide runs first, so that the cursor is placed with the camera already moved.
+        UpdateGlide();
+
         // Outside console interaction the cursor tracks the mouse in world space. In console
         // interaction the mouse only updates lastMousePos.
         if (Game.CurrentUserInteraction != UserInteractionType.CONSOLE)
@@ -95,16 +144,75 @@
     }
 	
 	
+	/// <summary>
+	/// Keeps the camera moving after a drag was released in motion, slowing down until it stops.
+	/// </summary>
+	void UpdateGlide()
+	{
+		if( scrollVelocity == 0f )
+			return;
+
+		timeSinceScroll += Time.deltaTime;
+		framesSinceScroll++;
+
+		bool inConsole = Game.CurrentUserInteraction == UserInteractionType.CONSOLE;
+		bool pressed = Input.GetMouseButton( 0 );
+		float cameraX = Camera.main.transform.position.x;
+
+		// A press catches a gliding camera. A camera that did not follow the previous step has
+		// reached the end of its range.
+		if( inConsole || ( isGliding && ( pressed || Mathf.Approximately( cameraX, lastGlideX ) ) ) )
+		{
+			StopGlide();
+			return;
+		}
+
+		if( !isGliding )
+		{
+			// The drag is still held, or its next event may only come later in this frame.
+			if( pressed || framesSinceScroll < 2 )
+				return;
+
+			// The pointer rested before the release, so the camera stays where it is.
+			if( timeSinceScroll > MaxReleaseDelay )
+			{
+				StopGlide();
+				return;
+			}
+		}
+
+		if( Mathf.Abs( scrollVelocity ) < MinGlideSpeed )
+		{
+			StopGlide();
+			return;
+		}
+
+		isGliding = true;
+		lastGlideX = cameraX;
+		ScrollCameraBy( scrollVelocity * Time.deltaTime );
+		scrollVelocity *= Mathf.Exp( -GlideDamping * Time.deltaTime );
+	}
+
+
+	void StopGlide()
+	{
+		scrollVelocity = 0f;
+		isGliding = false;
+	}
+
+
 	public void FindHero()
 	{
 		hero = GameObject.Find("hero");
 		heroController = hero.GetComponent<HeroController>();
+		StopGlide();
 	}
 	
 	
 	public void setCollisionLayer( int mask )
 	{
 		layerMask = mask;
+		StopGlide();
 	}
 	
 	
@@ -145,14 +253,46 @@
 		Vector3 worldUnitsPerPixelFromOrigin = Camera.main.ScreenToWorldPoint( new Vector2( 0,0 ) );
 		Vector3 worldUnitsPerPixelFromDelta = Camera.main.ScreenToWorldPoint( delta );
 
-		gameObject.GetComponent<CameraController>().Scroll( Camera.main.transform.position.x - (worldUnitsPerPixelFromDelta-worldUnitsPerPixelFromOrigin).x );
-	}
-
-    /// <summary>
-    /// A click whose ray hits no collider in layerMask does nothing.
+		float worldDeltaX = (worldUnitsPerPixelFromDelta-worldUnitsPerPixelFromOrigin).x;
+		ScrollCameraBy( worldDeltaX );
+		TrackScrollVelocity( worldDeltaX );
+	}
+
+
+	void ScrollCameraBy( float worldDeltaX )
+	{
+		gameObject.GetComponent<CameraController>().Scroll( Camera.main.transform.position.x - worldDeltaX );
+	}
+
+
+	/// <summary>
+	/// Remembers how fast the drag moves, so that UpdateGlide can continue at that speed.
+	/// </summary>
+	void TrackScrollVelocity( float worldDeltaX )
+	{
+		// No speed can be measured while the game time stands still.
+		if( Time.deltaTime > 0f )
+		{
+			float sample = Mathf.Clamp( worldDeltaX / Time.deltaTime, -MaxGlideSpeed, MaxGlideSpeed );
+
+			// A new drag must not inherit the speed of a glide or of an earlier drag.
+			bool isNewDrag = isGliding || scrollVelocity == 0f || timeSinceScroll > MaxReleaseDelay;
+			scrollVelocity = isNewDrag ? sample : Mathf.Lerp( scrollVelocity, sample, VelocityBlend );
+		}
+
+		isGliding = false;
+		timeSinceScroll = 0f;
+		framesSinceScroll = 0;
+	}
+
+    /// <summary>
+    /// Every click ends a camera glide. A click whose ray hits no collider in layerMask selects
+    /// nothing and does not move the hero.
     /// </summary>
     public void Click(Vector2 position, bool doubleClicked)
 	{
+        StopGlide();
+
         if (ConsoleController.Instance)
         {
             ConsoleController.Instance.RequireRemove = true;
